The door save tests check only the failure paths of loading a save directly through the door save manager. One case refuses a save whose door count differs from the scene, and another shows that nothing is applied when loading is not asked for. No case checks that direct loading with a matching count gives each door its own saved state, and none checks that a later save replaces an earlier one. I want coverage for both, so that a restore that swaps doors or keeps a stale save gets caught.

The mismatch scene in `DoorSavingClient_KeepsDoorsWhenTheCountDiffers_OrWhenNotLoadingTheSave` is the only place where loading is requested directly. It calls `Managers()`, sets `DoorSaveManager.Instance.isLoadSave = true`, builds three doors and a saving client over them, and runs three seconds. Then it asserts the "Error Not Equal Door" message and that no door is open. That pins down the refusal. Nothing pins down what happens when the counts do match, and that is the path a real level takes every time it loads.

The hosting test does restore doors through `HostPanel` with `isLoadSave` set on the panel. That route runs through the host menu, the network manager and `WebSocketForm.Verify`, so a failure there can come from any of those parts. It also only ever has the first door come back open. A restore that applies "first door open" to the wrong index, or to every door, cannot be told apart from a correct one with two doors where one is open and one is not, unless the open door's position is varied. I want a scene with three doors where the open ones are not contiguous: A and C open, B closed. Shifting, reversing or broadcasting states then all give a visibly wrong result.

The second gap is overwriting. The save survives `Engine.Reset`, and the mismatch test already reads a save written one scene earlier, so the data clearly persists across resets. If a second `SaveDoors` call appended or were ignored, no current case would notice. So the new test saves in the first scene and loads in the second. In the second scene it closes A and saves again. A third scene then loads and must see A closed, B closed and C open.

Setting up a loading scene takes five lines every time: managers, the `isLoadSave` flag, the doors, the client, and a three-second run. The new test needs this twice and the mismatch case already has it once. I'll pull it into a small helper that takes the door names and returns the doors. It also hands back the saving client through an out parameter, because the second scene of the new test must call `SaveDoors` on it. I make the helper an instance method rather than static, since `Door` and `Run` are only ever called from instance tests here and I don't want to rely on them being static. The order inside the helper is the one the mismatch scene already uses: managers first, then the flag, then doors, then the client, then `Run(3f)`. Moving the mismatch scene onto the helper therefore changes nothing about what it exercises, and its comment and both assertions stay as they are.

I considered a helper option for `diffSaveTime` instead, since the `SavingClient` helper hardcodes one second and no test exercises a periodic save. But I can't tell from these lines whether the client saves on that timer on its own or only on demand. A test built on that guess would be shaky. The matching-count restore rests only on calls that the existing tests already make in the same way: `Open`, `Close`, `SaveDoors`, `isOpen` and `transform.position.y`.

Here are the concrete values. In the first scene, doors A, B and C are built, the engine ticks 0.02 seconds, A and C are opened, and `SaveDoors` runs with no further time. The door has not moved at that point, so this depends on the save recording the requested state rather than the reached one. The mismatch and hosting tests already open a door and save immediately in the same way. After the reset, the helper loads with a count of three against a save of three, so no mismatch error applies. After three seconds I expect A and C at exactly 2 and B at exactly 0, with `isOpen` true, false and true. The exact equalities follow the same reasoning as the first slide door test: a door ends on its target, not near it. Three seconds is longer than the two that a full open takes, and the hosting and mismatch scenes use that run length too.

In the second scene, A is then closed and saved. In the third scene, after the second reset, the helper loads again. Under an overwriting save, A's `isOpen` is false and its y is 0, B stays at 0 and C is at 2. If the first save were kept instead, A would come back at 2 and the assertion on A would fail. If the new save were merged wrongly, B or C would show it.

Edge cases worth noting: the third scene ignores its client with `out _`, and so does the mismatch scene. The helper builds doors in the order of the names given, so index i in the returned array is the i-th name, and the assertions index by that. I check both `isOpen` and position. A restore that set the flag without driving the door, or moved the door without setting the flag, would each pass one check but not the other.

Finally, the header comment describes saving and restoring only in general terms. I'll extend it to say that restoring happens either by hosting the saved game or by asking the save manager to load directly. I'll also say that each door must get its own state back and that a newer save replaces an older one, so the file's description matches what it now checks. The "two or three scenes" wording stays true, since the new test uses three.

@@ -1,7 +1,9 @@
 /*
  * Checks the door components in a simulated scene. It covers the sliding door's timed motion, the
  * ping door's instant moves and its fallback, and saving door states while playing and restoring
- * them later. Each save test runs two or three scenes separated by Engine.Reset. The managers,
+ * them later, either by hosting the saved game or by asking the save manager to load directly.
+ * A restore must give every door its own saved state, and a newer save replaces an older one.
+ * Each save test runs two or three scenes separated by Engine.Reset. The managers,
  * doors and saving client are built again after every reset, so a later scene can get door states
  * only by reading them back from the save.
  */
@@ -87,6 +89,22 @@
         return events;
     }
 
+    private SimpleSlideDoor[] LoadedDoors(out DoorSavingClient client, params string[] names)
+    {
+        // Builds a fresh scene that asks for the saved door states before the doors and the
+        // saving client exist, then runs long enough for the states to be applied and for the
+        // doors to finish moving. The doors come back in the order of the names.
+        Managers();
+        DoorSaveManager.Instance.isLoadSave = true;
+        var doors = new SimpleSlideDoor[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            doors[i] = Door(names[i]);
+        }
+        client = SavingClient(doors);
+        Run(3f);
+        return doors;
+    }
+
     [Fact]
     public void DoorStatesComeBackWhenHostingTheSavedGame()
     {
@@ -141,12 +159,8 @@
         client.SaveDoors();
 
         Engine.Reset();
-        Managers();
         // Loading is asked for, but the save holds two doors and this scene has three.
-        DoorSaveManager.Instance.isLoadSave = true;
-        var three = new[] { Door("A"), Door("B"), Door("C") };
-        SavingClient(three);
-        Run(3f);
+        var three = LoadedDoors(out _, "A", "B", "C");
         Assert.Contains("Error Not Equal Door: save door have: 2 ,But In Game have: 3", log.ToString());
         // On that count mismatch the error is logged and none of the three doors is opened.
         Assert.All(three, door => Assert.False(door.isOpen));
@@ -159,4 +173,41 @@
         Run(3f);
         Assert.False(doors[0].isOpen);
     }
+
+    [Fact]
+    public void DoorSavingClient_RestoresEachDoorWhenTheCountMatches_AndKeepsTheLatestSave()
+    {
+        Managers();
+        var doors = new[] { Door("A"), Door("B"), Door("C") };
+        var client = SavingClient(doors);
+        Engine.Tick(0.02f);
+        // A and C are opened and B is left closed, so a restore that shifts or spreads the
+        // states shows up on one of the three doors.
+        doors[0].Open();
+        doors[2].Open();
+        client.SaveDoors();
+
+        Engine.Reset();
+        // The save holds three doors and so does this scene, so each door takes its own state.
+        doors = LoadedDoors(out client, "A", "B", "C");
+        Assert.True(doors[0].isOpen);
+        Assert.False(doors[1].isOpen);
+        Assert.True(doors[2].isOpen);
+        Assert.Equal(2f, doors[0].transform.position.y);
+        Assert.Equal(0f, doors[1].transform.position.y);
+        Assert.Equal(2f, doors[2].transform.position.y);
+
+        // Closing A and saving again replaces the first save, so the next scene sees A closed.
+        doors[0].Close();
+        client.SaveDoors();
+
+        Engine.Reset();
+        doors = LoadedDoors(out _, "A", "B", "C");
+        Assert.False(doors[0].isOpen);
+        Assert.False(doors[1].isOpen);
+        Assert.True(doors[2].isOpen);
+        Assert.Equal(0f, doors[0].transform.position.y);
+        Assert.Equal(0f, doors[1].transform.position.y);
+        Assert.Equal(2f, doors[2].transform.position.y);
+    }
 }
